A translated book that should be saved as CBZ can end up on disk as .zip. A response file name ending in .cbz is not recognised, and a ZIP media type then overrides the caller's .cbz fallback. Comic book media types are not recognised at all. A translated archive should keep the book extension the caller asked for when the response only says that it is an archive, and CBZ should be accepted by name and by media type. A response file name that is already recognised should still win, and image results should stay as they are.

ForBook and ForResponse disagree about what a book is. ForBook treats .zip and .cbz as equals and turns every other extension into .cbz, so .cbz is the most common answer it gives. The recognition code behind ForResponse has never heard of .cbz: Known lists .PNG, .JPG, .JPEG, .WEBP, .BMP and .ZIP and returns null for anything else, and the media type switch can only produce .zip for an archive. The extension the app prefers for books is therefore one that ForResponse can return only as an untouched fallback.

Take vol1.rar. ForBook gives .cbz. Suppose that reaches ForResponse as the fallback, and the server answers with a file name of vol1.cbz and a media type of application/zip. Known(".cbz") is null, so the name is passed over. The switch matches APPLICATION/ZIP and gives .zip, and the fallback is never consulted. The right extension was present twice and lost both times. The download code appends the result of ForResponse to its output base, so the wrong extension goes straight into the path of the saved file.

Adding a .CBZ arm to Known is necessary, but it only helps when the server sends a usable name. With no name and application/zip, the same .zip still comes out. A ZIP media type describes the container, and a CBZ is that same container under another extension, so the type cannot settle which of the two is wanted. The caller can, because the fallback carries that choice. So when the media type says archive and the fallback is itself an archive extension, I let the fallback decide. When the fallback is an image extension, the media type must still win, because an archive saved as .png would be unreadable.

I apply the same rule to the comic book types I want to recognise, application/vnd.comicbook+zip and application/x-cbz. If the caller asks for .zip and the server sends one of these, the result is .zip. I considered letting the more specific type win there, but the bytes are the same kind of container either way, and one rule for all archive types is easier to predict. That case gives .zip today as well, by way of the unrecognised type. The new types make a difference when the fallback is an image: application/x-cbz with .png gives .png now and will give .cbz.

For the shape, I could patch three places: another arm in each switch and another archive comparison next to the one in ForBook. That keeps the arrangement that caused this, where ForBook knows about CBZ and the two switches do not. I prefer one private table with a row per format, holding its extension, whether it is an archive, and its media types. ForBook, Known and the media type lookup all read from it, so a format that is added later cannot be known to one and unknown to another.

The table has to preserve a quirk. Known keeps .jpeg as .jpeg, while image/jpeg becomes .jpg, and a comment points out the difference. I give .jpeg its own row with no media types and leave image/jpeg and image/jpg on the .jpg row, so both answers hold. The comment moves to the table, where the oddity now lives. The media type is still trimmed, and both lookups ignore case, which matches what the upper-casing switches accept.

Case in the results needs some care too. ForBook returns the extension as it was written, so vol1.ZIP still gives .ZIP. ForResponse returns the table's lower-case spelling whenever it recognises something. With a fallback of .ZIP and application/zip, it gives .zip now and will again, because I return the matching row's extension and not the raw fallback. A .CBZ fallback with the same type changes from .zip to .cbz. If the media type is missing or unknown, the fallback still comes back exactly as passed.

The signatures of ForBook and ForResponse do not move, so callers compile as they are. What they can notice is the .cbz results where .zip, or an image fallback, came back before. Any code or test that probably expects .zip for a CBZ request still has to be checked. The header comment also describes a strict order of name, media type, fallback, which stops being the whole story, so it needs a sentence about archives.

Tests should pin the name vol1.cbz with application/zip to .cbz, and no name with application/zip to .cbz, .zip and .zip for fallbacks of .cbz, .ZIP and .png. A comic book type with a .png fallback should give .cbz. I would also hold image/jpeg at .jpg, a page.jpeg name at .jpeg, and an unknown type at the untouched fallback, since those are the answers that a move from switches to a table could quietly disturb.

@@ -2,7 +2,8 @@
  * Records how a translation call ended and picks file extensions for its output. TranslateResult
  * carries either an output path or an error with detail. ForBook keeps ZIP and CBZ and turns other
  * books into CBZ. ForResponse takes the extension from the response file name first, then from the
- * media type, then from the caller's fallback.
+ * media type, then from the caller's fallback. When the media type says that the output is an
+ * archive, a ZIP or CBZ fallback decides which of the two extensions it gets.
  */
 using System.IO;
 
@@ -25,6 +26,21 @@
 
 internal static class TranslateResultExtension
 {
+    /// <summary>One row per output format; ForBook and ForResponse both read this table.</summary>
+    private sealed record OutputFormat(string Extension, bool IsArchive, params string[] MediaTypes);
+
+    private static readonly OutputFormat[] Formats =
+    {
+        new(".png", false, "image/png"),
+        new(".jpg", false, "image/jpeg", "image/jpg"),
+        // A file name of .jpeg keeps its own spelling, while the JPEG media types give .jpg.
+        new(".jpeg", false),
+        new(".webp", false, "image/webp"),
+        new(".bmp", false, "image/bmp", "image/x-ms-bmp"),
+        new(".zip", true, "application/zip", "application/x-zip-compressed"),
+        new(".cbz", true, "application/vnd.comicbook+zip", "application/x-cbz"),
+    };
+
     /// <summary>번역본이 책으로도 읽히게 압축 문서 확장자로 — ZIP·CBZ 는 그대로.</summary>
     internal static string ForBook(string originalPath)
     {
@@ -32,10 +48,7 @@
 
         var extension = Path.GetExtension(originalPath);
         // Example: vol1.ZIP keeps .ZIP with its case, while vol1.rar gives .cbz.
-        return string.Equals(extension, ".zip", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(extension, ".cbz", StringComparison.OrdinalIgnoreCase)
-            ? extension
-            : ".cbz";
+        return FindByExtension(extension) is { IsArchive: true } ? extension : ".cbz";
     }
 
     /// <summary>
@@ -54,30 +67,27 @@
 
         // Example: a file name of page.gif is not recognised, so a media type of image/jpeg then
         // yields .jpg. If neither is recognised, the fallback is returned unchanged.
-        var fromMediaType = mediaType?.Trim().ToUpperInvariant() switch
-        {
-            "IMAGE/PNG" => ".png",
-            "IMAGE/JPEG" or "IMAGE/JPG" => ".jpg",
-            "IMAGE/WEBP" => ".webp",
-            "IMAGE/BMP" or "IMAGE/X-MS-BMP" => ".bmp",
-            "APPLICATION/ZIP" or "APPLICATION/X-ZIP-COMPRESSED" => ".zip",
-            _ => null,
-        };
-        return fromMediaType ?? fallback;
+        var fromMediaType = FindByMediaType(mediaType);
+
+        // ZIP and CBZ are the same container, so the caller's choice between them stands.
+        // Example: application/zip gives .cbz for a fallback of .cbz, but .zip for one of .png.
+        return fromMediaType is { IsArchive: true } && FindByExtension(fallback) is { IsArchive: true } archive
+            ? archive.Extension
+            : fromMediaType?.Extension ?? fallback;
     }
 
     private static string? Known(string? extension)
     {
-        // Unlike the media-type table, .jpeg keeps its own spelling here.
-        return extension?.ToUpperInvariant() switch
-        {
-            ".PNG" => ".png",
-            ".JPG" => ".jpg",
-            ".JPEG" => ".jpeg",
-            ".WEBP" => ".webp",
-            ".BMP" => ".bmp",
-            ".ZIP" => ".zip",
-            _ => null,
-        };
+        return FindByExtension(extension)?.Extension;
+    }
+
+    private static OutputFormat? FindByExtension(string? extension)
+        => Array.Find(Formats, format => string.Equals(format.Extension, extension, StringComparison.OrdinalIgnoreCase));
+
+    private static OutputFormat? FindByMediaType(string? mediaType)
+    {
+        var name = mediaType?.Trim();
+        return Array.Find(Formats, format => Array.Exists(
+            format.MediaTypes, known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase)));
     }
 }
